The endless map picks every new ground and sky section independently at random, so the same layout can be placed twice in a row, and the same sky section follows itself about one time in five. On a long run this looks repetitive and makes the level feel smaller than the prefab set really is. New sections should avoid ground layouts placed in the last few sections and should never repeat the sky section placed just before. Section 0 should still appear only at the start, and all other placement should work as it does today.

Right now FixedUpdate works out which section the player is standing on. Once the player reaches the last placed section, it calls CreateEndlessMap with two numbers drawn straight from UnityEngine.Random.Range(1, MapPartsList.Length) and UnityEngine.Random.Range(1, SkyPartsList.Length). Each draw ignores what came before it. CreateEndlessMap then instantiates the chosen ground and sky prefabs one MAP_WIDTH further along and increments EndlessMapIndex. Nothing anywhere records which indices were used.

The sky list is where this hurts most. It has six names, and index 0 is reserved for the first section, so every draw chooses among five entries. After, say, sky 3 is placed, the next draw gives 3 again with probability 1/5, so the same sky pair appears back to back fairly often. The ground list has 96 names, so each draw has 95 candidates. An immediate repeat there has probability 1/95, but across a long run it still happens. A repeat within a handful of sections is much more likely. Since a section is 113.6 units wide and the player crosses many of them, the player does see these repeats.

What I want is a short memory per list. For ground I remember the last eight placed indices. For sky I remember only the last one, because with five candidates a longer history would make the order too predictable. When a new pair is drawn, the candidates are the indices from 1 to length − 1 that are not in that memory, and the pick is uniform among them. With the histories full, ground has 95 − 8 = 87 candidates and sky has 5 − 1 = 4.

The code suggests an easier route: keep the existing Random.Range call and draw again while the result is in the history. I prefer building the candidate list explicitly. A redraw loop has no fixed upper bound, and it would spin forever if the history ever covered every index, for example if someone trimmed the prefab list down to fewer than nine ground sections. With the candidate list, that case falls back to exactly the draw the code makes today, UnityEngine.Random.Range(1, length). Behaviour with a small pool degrades to the current behaviour and never hangs. The cost is a 95-element scan once per section, not once per frame, so it does not matter.

For the memory I use a Queue<int> per list. That needs System.Collections.Generic, which the file does not import yet, so the import has to be added next to UnityEngine. Nothing in that namespace clashes with Random, and I keep the existing fully qualified UnityEngine.Random.Range calls anyway to match the file. A queue fits because the rule is "forget the oldest once the history is longer than its size". A small helper enqueues the new index and dequeues while the count exceeds the limit. The two sizes become private constants next to the other fields.

Where should an index be recorded? If it is recorded in CreateEndlessMap, right after each prefab is parented under EndlessMap, then every section that is actually placed gets remembered. That includes the call from Start. Start passes 0 and 0, so index 0 enters both histories. That does no harm, because 0 is never a candidate. In the ground history it simply fills one of the eight slots until eight more sections push it out. For those first few sections the effective ground history is a little shorter, and I accept that rather than special-casing Start. Recording inside the picker instead would miss the Start call and split the bookkeeping between two places.

The index-0 rule has to survive. Today it comes from the comment about Random.Range excluding its maximum with a minimum of 1. In the new picker the candidate loop starts at 1 and the fallback still calls Random.Range(1, length), so 0 is still used only by CreateEndlessMap(0,0) in Start. I move that explanation into the comment above the picker and rewrite the comment in FixedUpdate, since it would otherwise describe a call that is no longer there. The file header says FixedUpdate "adds a random ground and sky pair". I extend it to say that recently used ground sections and the last sky section are skipped, because that is now part of what the class promises.

Some things stay as they are. The trigger condition EndlessMapIndex − 1 <= PlayerIndexPosition, the x offset MAP_WIDTH * EndlessMapIndex, the 3.5 factor on the sky y, the collection chosen by stage_type, and the single increment of EndlessMapIndex per pair are all untouched. The public fields and the MapManager type keep their names. Another part of the program adds the component with Add<MapManager>("MapManager", null), and that continues to work without any change there.

An example. Suppose the ground history holds 0, 12, 40 and the sky history holds 3. Under the present lines, the next ground draw can be any of 1..95 including 12 or 40, and the sky draw can be any of 1..5 including 3. Under the new lines, ground picks uniformly from the 93 indices in 1..95 other than 12 and 40, and sky picks from 1, 2, 4 and 5. Suppose ground 55 and sky 2 are then placed. Ground history becomes 0, 12, 40, 55 and sky history becomes just 2, since the sky limit of 1 drops the 3. Now take a degenerate case where SkyPartsList had only two entries. The only candidate, 1, would be in the history after its first use, the candidate list would come back empty, and the fallback Random.Range(1, 2) would return 1 again, the same result as today.

One edge that I leave alone because the current code has it too: if a list had a single entry, Random.Range(1, 1) returns 1, which is out of range. That behaviour does not change, and with the shipped lists of 96 and 6 names it cannot occur.

A test should drive the picker many times with a ground length of 96 and a sky length of 6 and check several things. No result is ever 0. No ground result equals any of the previous eight recorded ground results. No sky result equals the previous sky result. Every index from 1 to length − 1 still shows up over enough draws, so no layout is accidentally locked out. A second test should give a history that covers every candidate and check that the picker still returns a value in 1..length − 1 instead of looping.

@@ -1,10 +1,12 @@
 /*
  * Builds an endless level from sections that are MAP_WIDTH wide. Start loads the ground and sky
  * section prefabs from Resources, reads the saved stage type and places section 0. FixedUpdate
- * then adds a random ground and sky pair whenever the player reaches the last placed section. Each
+ * then adds a random ground and sky pair whenever the player reaches the last placed section,
+ * skipping ground sections used among the last few placed and the sky section placed last. Each
  * new section receives the player reference and the sprite collection chosen by stage type, and is
  * parented under EndlessMap. MapParts removes sections once the player is past them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapManager : MonoBehaviour {
@@ -42,6 +44,11 @@
 	//プレイヤーが参照する画像の色を決める
 	public tk2dSpriteCollectionData[] Collection;
 	private int stage_type;
+	//直近に使ったMapの番号。同じ区画が続けて出ないようにする
+	private const int GROUND_HISTORY_SIZE = 8;
+	private const int SKY_HISTORY_SIZE = 1;
+	private Queue<int> RecentGroundKinds = new Queue<int>();
+	private Queue<int> RecentSkyKinds = new Queue<int>();
 
 	/// <summary>
 	/// Loads every section prefab, reads the stage type that picks the sprite collection, then
@@ -74,9 +81,11 @@
 		// step adds section 1 straight away. After that, a new section appears when the player
 		// enters the last placed one.
 		if(EndlessMapIndex -1 <= PlayerIndexPosition){
-			// Random.Range with int bounds excludes its maximum, and its minimum here is 1, so
-			// index 0 of each list is used only for the first section.
-			CreateEndlessMap(UnityEngine.Random.Range(1, MapPartsList.Length), UnityEngine.Random.Range(1, SkyPartsList.Length));
+			// Pick sections that were not placed recently so the same layout does not follow
+			// itself. Index 0 of each list is still used only for the first section.
+			int kind = PickPartsIndex(MapPartsList.Length, RecentGroundKinds);
+			int sky = PickPartsIndex(SkyPartsList.Length, RecentSkyKinds);
+			CreateEndlessMap(kind, sky);
 		}
 	}
 	//MAP作成
@@ -88,6 +97,7 @@
 		mapParts.player = player;
 		mapParts.data = Collection[stage_type];
 		mapParts.transform.parent = EndlessMap.transform;
+		RememberPartsIndex(RecentGroundKinds, kind, GROUND_HISTORY_SIZE);
 		// The sky section shares the ground section's x, but its y is 3.5 times EndlessMap's y, so
 		// it stays at 0 when that y is 0.
 		EndlessMapPosition.y = EndlessMapPosition.y * 3.5f;
@@ -95,8 +105,35 @@
 		skyParts.player = player;
 		skyParts.data = Collection[stage_type];
 		skyParts.transform.parent = EndlessMap.transform;
+		RememberPartsIndex(RecentSkyKinds, sky, SKY_HISTORY_SIZE);
 		// This is incremented once per ground and sky pair, so the x offset and the check in
 		// FixedUpdate both count the pair as one section.
 		EndlessMapIndex++;
 	}
+	// Chooses an index from 1 up to length - 1 that is not in recent. Random.Range with int
+	// bounds excludes its maximum, and the minimum is 1, so index 0 is never chosen here. When
+	// every such index is recent, any of them may be chosen, as a plain draw would.
+	int PickPartsIndex(int length, Queue<int> recent){
+		List<int> candidates = new List<int>();
+		for (int i = 1; i < length; i++)
+		{
+			if (!recent.Contains(i))
+			{
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return UnityEngine.Random.Range(1, length);
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	// Remembers index as placed and forgets the oldest entries beyond size.
+	void RememberPartsIndex(Queue<int> recent, int index, int size){
+		recent.Enqueue(index);
+		while (recent.Count > size)
+		{
+			recent.Dequeue();
+		}
+	}
 }
